Validate accepts toggle and timing values in loose forms, such as " True " or "5e-1", but Describe hands that text to the configuration UI exactly as stored. A Toggle descriptor can then carry " True " instead of a plain boolean, and a Number descriptor can carry exponent or padded text. Describe should publish accepted toggle and timing values in one canonical form. Enum values should stay as they are.

Describe builds each descriptor with ValueYaml = values[key] and DefaultYaml = defaults[key], copying the raw strings. Validate is more lenient than that. It checks the four switches with bool.TryParse, which ignores case and surrounding whitespace. The program relies on this: a diagnostics value of " True " is expected to validate. It checks the four timing values with double.TryParse using NumberStyles.Float and the invariant culture, which accepts padding, exponents and trailing zeros. So a configuration that has passed validation can still reach Describe with text the UI would not treat as a clean boolean or number. The Toggle and Number kinds imply plain values, so the descriptor and its kind disagree.

I will not tighten Validate. Accepting " True " is deliberate, and rejecting forms that pass today would break saved or submitted configurations. I will also not rewrite the dictionary inside Validate, because it only reads an IReadOnlyDictionary and returns an error string. The fix belongs where values become display data. That means a small private helper in Describe, fed with the toggle and numeric flags the method already computes, applied to both ValueYaml and DefaultYaml. This keeps the rule to "Toggle and Number only". The two Enum keys, Force Server Config and Arrival Safety, are compared case-sensitively in Validate, so their text is already exact and is passed through untouched.

The helper turns a parseable boolean into lowercase "true" or "false". It turns a parseable, finite number into its invariant "R" round-trip string. Anything that does not parse is returned unchanged, so Describe never throws on a bad value and never invents one. NaN and infinity are excluded the same way Validate excludes them. Negative zero needs a special case: "-0" passes Validate's range check, since number < 0 is false for it, but formatting it would print "-0". Comparing with zero and substituting 0d gives "0".

Here are two examples. A Player config whose diagnostics value is " True " currently produces a Toggle descriptor with ValueYaml " True "; afterwards it produces "true". A Portal Fade Time of "5e-1" currently yields ValueYaml "5e-1"; afterwards it yields "0.5", and "0.50" also becomes "0.5". The defaults are already canonical ("true", "false", "0.2", "0.5", "0"), and each round-trips to itself. So Describe called with Defaults on both sides returns exactly what it returns now. The Minimum/Maximum, AllowedValues and ordering logic is not touched.

A test should call Describe("Player", ...) with values containing " True " for diagnostics and "5e-1" for a fade time, and check that the descriptors carry "true" and "0.5". It should also check that an Enum value such as "TerrainOnly" comes through unchanged and that "-0" is shown as "0". The existing Describe and Validate assertions need no change.

@@ -127,7 +127,10 @@
                 {
                     StableId = "cfg:" + key, Scope = scope,
                     Group = key == "General/Enable Teleport Diagnostics" ? "Diagnostics" : key.Substring(0, key.IndexOf('/')),
-                    Label = label, Help = HelpFor(key), ValueYaml = values[key], DefaultYaml = defaults[key],
+                    // Toggle and Number values are published in canonical form, because Validate
+                    // also accepts variants such as " True " or "5e-1"; Enum values pass through.
+                    Label = label, Help = HelpFor(key),
+                    ValueYaml = DisplayValue(values[key], toggle, numeric), DefaultYaml = DisplayValue(defaults[key], toggle, numeric),
                     Kind = toggle ? "Toggle" : numeric ? "Number" : "Enum",
                     Minimum = numeric ? 0d : null, Maximum = numeric ? 2d : null,
                 };
@@ -137,6 +140,23 @@
                 descriptors.Add(descriptor);
             }
             return descriptors;
+        }
+
+        /// <summary>
+        /// Toggle values become lowercase true or false and timing values their invariant
+        /// round-trip form, so text that Validate accepts with other casing, surrounding spaces or
+        /// exponent notation reaches the UI in one shape. Enum values and anything that does not
+        /// parse are returned unchanged.
+        /// </summary>
+        private static string DisplayValue(string value, bool toggle, bool numeric)
+        {
+            if (toggle && bool.TryParse(value, out var flag)) return flag ? "true" : "false";
+            if (numeric && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                // Negative zero passes the range check in Validate; show it as plain 0.
+                return (number == 0 ? 0d : number).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
